There is no way to store a person's edited set of language entries as a whole. The class offers only single-row operations, so each screen has to work out for itself which entries were dropped, changed or added, and carry the new row keys back. We want to hand over the entries as loaded and as they should be, and have the difference stored completely or not at all. Untouched entries should cause no write, and new entries should know their key afterwards. An entry that claims a key not among the loaded ones must be refused before anything is written. Existing calls keep working as they do.

The header comment describes PersonXLanguages as holding the static delete and the single-row select, and that is the extent of what it offers for a person's languages. An entry can insert or update itself, and the static class can delete by key, but nothing treats the entries of one person as a list. The list is what a user actually edits, so the step from an edited list to the right single-row calls is left to every caller.

I know of one control that takes this step by hand: inside a transaction it deletes by item key, updates with the key held in the first cell of a grid row, and puts the result of Insert back into that cell. That works, and I leave it alone. A second screen or an import would have to repeat the same bookkeeping, though, and the easy mistakes are forgetting a delete or losing the key of a fresh row.

Take an example. The stored entries are key 11 with language 3 and proficiency 2, and key 12 with language 5 and proficiency 1. The user raises the proficiency of 11 to 4, drops 12 and adds language 7. With the present class the caller has to discover that this means one delete, one update and one insert, and issue them itself. With the new Save it passes the old and the new array, and exactly those three commands follow.

I take the list as loaded as an argument instead of reading it back inside Save. The only read in this class fetches one row by its key, and I do not want to guess at the procedure behind a query by person. The caller has probably just loaded the entries to show them, so it can supply them cheaply. The price is that Save knows nothing of rows somebody else adds in the meantime; it leaves those untouched, which seems the better failure.

Deleting everything and inserting the wanted entries again would be shorter. I reject it because every save would hand out new keys, and anything that remembers an item key would then point at nothing. It would also write rows the user never touched. Matching on ItemID keeps the key of each surviving entry stable.

To match, I need to tell a stored entry from a new one. ItemID is a plain int field, so an entry that was never stored has 0 there unless someone sets it. I make that meaning explicit with IsNew and a comment on the field. It rests on the table never handing out 0 as a key, which is probably true of an identity column but should be checked against the schema.

Whether a matched entry needs an update depends on the fields that travel to the procedure. FillParameters sends LanguageID, ProficiencyID and Comment, so HasSameFields compares those three and sits right beneath it, where whoever adds a fourth parameter will notice it. The string comparison is exact, so a change of case in the comment counts as a change. A null and an empty comment also count as different, and I keep it that way, because they are different values for the parameter.

There is a trap in this comparison. If a caller edits the loaded objects in place and passes the same instances in both arrays, each entry equals itself and the edit would vanish without a word. WriteChanges therefore updates whenever both sides are the same object, and skips the write only when two separate objects agree. Such a caller gets some needless updates but never loses one.

All checks run before the first command. A keyed entry in the new list that has no partner in the old one is refused with an ArgumentException, and since a partner is taken out of the table once matched, the same key appearing twice is refused too. With 11 and 12 loaded, an entry with key 99 would otherwise be sent as an update to a row that may belong to another person. An entry without a key in the old list is simply passed over, because there is nothing stored to delete.

Deletes go first, then updates, then inserts. If the table forbids the same language twice for one person, which is plausible though I have to check it, then dropping language 5 and adding it again as a new entry only works in that order. Two entries that swap their languages could still collide between the two updates under such a rule. I accept that, as single-row updates have the same limit.

Like Delete and Update, Save comes once for an open connection and once for a transaction. The connection form begins its own transaction in a using block and commits at the end, so an exception on the way leaves the block without a commit and disposal rolls the work back. A caller that already has a transaction on that connection must use the other form, because SqlConnection does not allow a second one beside it.

The new keys need care. If each insert wrote its key into the entry at once and a later insert failed, the first entry would carry a key for a row that no longer exists, and a second attempt would treat it as stored. WriteChanges therefore collects the keys in an array, and the connection form assigns them only after Commit. In the transaction form they are assigned once all commands have succeeded. If the caller then rolls back, those keys are void, and the comment says so.

Nothing that exists changes its signature or behaviour. The arrays are typed as PersonXLanguageX, so an array of PersonXLanguageSelect, which is what the control holds, can be passed directly thanks to array covariance. The file needs System for ArgumentException and System.Collections for Hashtable, and I stay with those older collections because the callers' own style uses typeof with ToArray. The header comment and a class summary must mention the new duty, or they would describe half the class.

A test against a scratch database should pin down the example above: 12 is gone, 11 has proficiency 4 under its old key, and the new entry has a key other than 0. Further cases are an untouched copy that causes no update, the same instance edited in place that does, and key 99 refused with all rows unchanged. The most valuable one makes the second of two inserts fail and checks that both entries still have ItemID 0 and that the deletes were undone.

@@ -4,10 +4,13 @@
  * PersonXLanguageX adds the row key so it can update itself; PersonXLanguageSelect adds display
  * columns filled from query results. PersonXLanguageSelectOrdinals caches column positions for
  * those results and is used both by PersonXLanguages.Select here and by the language filter's
- * list, while PersonXLanguages holds the static delete and single-row select.
+ * list, while PersonXLanguages holds the static delete and single-row select, and the save that
+ * turns a person's edited list of entries into the deletes, updates and inserts it needs.
  */
 namespace WellaRia
 {
+	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient; 
 	
@@ -74,11 +77,30 @@
 			parameters.Add("@proficiency_id", System.Data.SqlDbType.Int).Value = ProficiencyID;
 			parameters.Add("@comment", System.Data.SqlDbType.VarChar, 50).Value = Comment;
 		}
+
+		/// <summary>
+		/// Compares exactly the fields that FillParameters sends, so that a row is written only when
+		/// one of them differs. Keep the two in step.
+		/// </summary>
+		internal bool HasSameFields(PersonXLanguage other)
+		{
+			return LanguageID == other.LanguageID
+				&& ProficiencyID == other.ProficiencyID
+				&& Comment == other.Comment;
+		}
 	}
 
 	public class PersonXLanguageX : PersonXLanguage
 	{
+		/// <summary>
+		/// Key of the stored row; 0 as long as the entry has not been stored.
+		/// </summary>
 		public int ItemID;
+
+		internal bool IsNew
+		{
+			get { return ItemID == 0; }
+		}
 
 		public void Update(SqlConnection openConnection)
 		{
@@ -145,6 +167,10 @@
 	#endregion
 
 
+	/// <summary>
+	/// Static operations on stored language entries: single rows by key, and a person's list of
+	/// entries as a whole through Save.
+	/// </summary>
 	public class PersonXLanguages
 	{
 		public static void Delete(SqlConnection openConnection, int itemID)
@@ -177,6 +203,85 @@
 			}
 			
 			return item;
+		}
+
+		/// <summary>
+		/// Stores the difference between the entries as loaded (before) and as wanted (after) in a
+		/// transaction of its own, so either all of it is stored or nothing. New entries, those with
+		/// ItemID 0, get their key once the transaction is committed.
+		/// </summary>
+		public static void Save(SqlConnection openConnection, int personID, PersonXLanguageX[] before, PersonXLanguageX[] after)
+		{
+			int[] itemIDs;
+
+			using (SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				itemIDs = WriteChanges(transaction, personID, before, after);
+				transaction.Commit();
+			}
+
+			SetItemIDs(after, itemIDs);
+		}
+
+		/// <summary>
+		/// Same as above within the caller's transaction. New entries get their key when all commands
+		/// have succeeded; the keys are void if the caller rolls back afterwards.
+		/// </summary>
+		public static void Save(SqlTransaction transaction, int personID, PersonXLanguageX[] before, PersonXLanguageX[] after)
+		{
+			SetItemIDs(after, WriteChanges(transaction, personID, before, after));
+		}
+
+		/// <summary>
+		/// Returns the keys of the entries in after, in the same order, without changing the entries.
+		/// </summary>
+		private static int[] WriteChanges(SqlTransaction transaction, int personID, PersonXLanguageX[] before, PersonXLanguageX[] after)
+		{
+			Hashtable unmatched = new Hashtable();
+			foreach (PersonXLanguageX item in before)
+			{
+				if (!item.IsNew)
+					unmatched.Add(item.ItemID, item);
+			}
+
+			PersonXLanguageX[] stored = new PersonXLanguageX[after.Length];
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (after[i].IsNew)
+					continue;
+
+				stored[i] = (PersonXLanguageX)unmatched[after[i].ItemID];
+				if (stored[i] == null)
+					throw new ArgumentException("Language entry " + after[i].ItemID + " was not loaded or occurs twice.", "after");
+				unmatched.Remove(after[i].ItemID);
+			}
+
+			// Deletes go first so that a dropped language can be added again as a new entry.
+			foreach (int itemID in unmatched.Keys)
+				Delete(transaction, itemID);
+
+			int[] itemIDs = new int[after.Length];
+			for (int i = 0; i < after.Length; i++)
+			{
+				// An entry edited in place is its own partner, so comparing it would hide the change.
+				if (stored[i] != null && (stored[i] == after[i] || !after[i].HasSameFields(stored[i])))
+					after[i].Update(transaction);
+				itemIDs[i] = after[i].ItemID;
+			}
+
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (after[i].IsNew)
+					itemIDs[i] = after[i].Insert(transaction, personID);
+			}
+
+			return itemIDs;
+		}
+
+		private static void SetItemIDs(PersonXLanguageX[] items, int[] itemIDs)
+		{
+			for (int i = 0; i < items.Length; i++)
+				items[i].ItemID = itemIDs[i];
 		}	
 	}
 }
